With the Blue Crystal theme and the close-icon-on-mouse-hover option switched on, a GUI_SCRIPT_METADATA tab shows its close button only when it is selected. Pointing at another such tab does nothing, so users must select a tab before closing it, despite what the option promises.

Let a binding pass, as an optional fourth value after the existing three, whether the mouse is over the tab. With the option on in Blue Crystal, the hovered tab should then show the button as well as the selected one. Bindings that pass three values must behave exactly as today, and an unresolved fourth value must not hide the button.

The converter works from three bound values: an enable flag, the tab's model and whether the tab is selected. Nothing among them says where the mouse is. Yet the Blue Crystal branch tests showCloseTabIconOnMouseHover and then returns Visible or Collapsed purely on isSelectedTab. The option therefore has hover in its name and selection in its effect, and the comment beside it admits as much: the icon is visible only on the active tab.

The cause is missing input, not a wrong condition. Convert is a function of the values array, so no rearranging of the branch can make it react to the pointer. The hover state has to come in through the binding. That suits WPF well: a MultiBinding runs its converter again whenever one of its sources changes, and IsMouseOver on a UIElement is a dependency property, so entering or leaving a tab triggers a fresh evaluation without any event handling here.

I make the new value the fourth and make it optional. Existing markup probably binds exactly three values, and requiring a fourth would break it with an index error. Appending keeps positions 0, 1 and 2 as they are, and a length check tells the two forms of binding apart. I considered the converter parameter instead, but it is a fixed value given once per binding and cannot follow the mouse. A second converter for hover would have to repeat the theme and configuration rules, which is worse.

In the branch itself I widen the condition rather than replace it: the button shows when the tab is selected or the mouse is over it. Showing it only under the mouse would be a more literal reading of the option, but it would take the button away from the selected tab, where users of this option have it today. Where the option is off, the else path still returns Collapsed for every tab, hovered or not. The showCloseTabIconAlways check just above also stays tied to selection, since it is a separate option with its own meaning.

Take an enabled, unselected GUI_SCRIPT_METADATA tab in Blue Crystal, with the hover option on and the always option off. For the values true, the model, false, true, the present code ignores the last entry and returns Collapsed, because isSelectedTab is false. With the change the same input gives Visible. If the last entry is false, both give Collapsed. With only true, the model, false, the result is Collapsed before and after, and with true in the third position it is Visible before and after.

An unset fourth value needs a deliberate decision. The guard at the top of Convert collapses the button when any of the three required values is DependencyProperty.UnsetValue, and it would be easy to add the new one to that list. I don't want that: a hover source that fails to resolve would then hide the button even on the selected tab. So the guard keeps its three checks, and an unset mouse-over value simply counts as the mouse being elsewhere. The comment above the guard has to say this, because its present wording speaks of any unset source.

I put the reading of the optional value in a small private helper, which handles the short array and the unset entry before casting to bool. The cast is as strict as the one applied to the enable flag, so binding something that is not a bool there fails instead of being quietly taken as false. The position gets a named constant, and the file header lists the four positions so that whoever writes the binding knows the order.

One visual effect is worth accepting knowingly. Collapsed takes no layout space, so a tab may grow a little when the pointer enters it and shrink when it leaves. IsMouseOver stays true while the pointer is over child elements, so moving onto the button should not hide it, provided the button sits inside the tab element. Returning Hidden would avoid the shift, but it would reserve an empty gap on every unselected tab, and that is a separate design choice. The tab template also has to supply the fourth binding before users see any difference; that markup still has to be checked.

Tests should pin the Blue Crystal case with the hover option on: selected or hovered gives Visible, neither gives Collapsed. They should also cover the three-value array, an unset fourth value on both a selected and an unselected tab, and a hovered tab with the option off, which must stay Collapsed. A case with one of the first three values unset and the fourth true should still collapse.

@@ -1,7 +1,11 @@
 /*
- * Decides whether a tab's close button shows, from three bound values: an enable flag, the tab's
- * model and whether the tab is selected. Tabs whose node has the GUI_SCRIPT_METADATA canvas type
- * follow theme and configuration rules. Other enabled tabs always show the button.
+ * Decides whether a tab's close button shows, from three required bound values and an optional one:
+ *   0  an enable flag
+ *   1  the tab's model
+ *   2  whether the tab is selected
+ *   3  whether the mouse is over the tab (optional)
+ * Tabs whose node has the GUI_SCRIPT_METADATA canvas type follow theme and configuration rules;
+ * the optional value matters only there. Other enabled tabs always show the button.
  */
 using System;
 using System.Windows;
@@ -18,10 +22,15 @@
 {
     class CanvasTypeToVisibilityConverter  : IMultiValueConverter
     {
+        // Position of the optional bound value that tells whether the mouse is over the tab.
+        // Bindings that supply only the three required values remain valid.
+        private const int MouseOverIndex = 3;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any unset binding source collapses the button, so it stays hidden until all three
-            // values resolve.
+            // An unset source among the three required values collapses the button, so it stays
+            // hidden until they resolve. The optional mouse-over value is left out on purpose:
+            // when unset, it only means that the mouse is not over the tab.
             if( values[0] != DependencyProperty.UnsetValue &&
                 values[1] != DependencyProperty.UnsetValue &&
                 values[2] != DependencyProperty.UnsetValue)
@@ -52,13 +61,14 @@
                     if (showCloseTabIconAlways) // parameterized: icon visible on the selected tab
                         return isSelectedTab ? Visibility.Visible : Visibility.Collapsed;
 
-                    // Blue Crystal theme: close button visible only on active tab
+                    // Blue Crystal theme: close button visible only on active tab and tab under the mouse
                     if (ThemeManager.CurrentInstance.CurrentTheme.ThemeId.Equals(ThemeManager.ThemeBlueCrystal))
                     {
-                        // In Blue Crystal, the hover option lets only the selected tab show the
-                        // button; without it, no tab does.
-                        if (showCloseTabIconOnMouseHover) //parameterized for icon visible only on active tab
-                            return isSelectedTab ? Visibility.Visible : Visibility.Collapsed;
+                        // In Blue Crystal, the hover option lets the selected tab show the button,
+                        // and also the tab under the mouse if the binding supplies that value.
+                        // Without the option, no tab shows it.
+                        if (showCloseTabIconOnMouseHover) //parameterized for icon visible on active or hovered tab
+                            return isSelectedTab || IsMouseOverTab(values) ? Visibility.Visible : Visibility.Collapsed;
                         else
                             return Visibility.Collapsed;
                     }
@@ -73,6 +83,22 @@
             return Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Reads the optional mouse-over value. A binding with only the three required values, or
+        /// one whose mouse-over source is unset, counts as the mouse being elsewhere.
+        /// </summary>
+        private static bool IsMouseOverTab(object[] values)
+        {
+            if (values.Length <= MouseOverIndex)
+                return false;
+
+            object mouseOver = values[MouseOverIndex];
+            if (mouseOver == DependencyProperty.UnsetValue)
+                return false;
+
+            return (bool) mouseOver;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only the forward direction is supported.
